Right-clicking an activity designer that has no menu gives it an empty one, although a save entry is half prepared. Let the host supply a command for saving, so the menu offers a working save entry for the clicked activity. Hosts that supply none should keep the empty menu.

On a right press over a designer without a menu, the handler assigns a new ContextMenu and then builds a MenuItem headed StaticUi.SAVE. That item has a null Command and never goes into the menu's Items, so it is thrown away and the user gets a menu with nothing in it. Simply adding the item would not help, because an entry with no command does nothing when clicked. What is missing is a way for the host to say what saving means.

I expose that as a SaveCommand property on the behavior. Making it a dependency property lets a host bind it in XAML, which is the natural way to configure a behavior. Hard-wiring a command in the handler would tie the behavior to one notion of saving and would change the menu for every host. The handler has to read the property, so it can no longer be static; the subscription and unsubscription by method name work the same with an instance method. I also pass the designer's ModelItem as the command parameter, since otherwise the command could not tell which activity was clicked.

Take a designer with a null ContextMenu. Today a right press leaves it with zero items whatever the host wants. With SaveCommand set, the same press leaves one item, headed StaticUi.SAVE, carrying that command and the designer's ModelItem. With SaveCommand unset, the menu still has zero items. Designers with their own menu, and MeasurementSettingsDesign, remain excluded by the existing condition.

One limit remains: the menu is built once per designer, so a command supplied or replaced after the first right press does not reach a menu already made. Hosts probably set it when the view loads, so I accept that. The opening comment speaks only of an empty menu and needs to mention the save entry. Tests should pin down the set and unset cases, the parameter, and that a second press adds no second entry.

@@ -1,6 +1,7 @@
 /*
  * Attaches to a designer host control and acts on a right mouse press. It finds the activity
- * designer under the pointer and gives it an empty context menu if it has none. Handling the
+ * designer under the pointer and gives it a context menu if it has none. The menu holds a save
+ * entry when SaveCommand is set and is empty otherwise. Handling the
  * tunneling PreviewMouseDown event means this runs before the element under the pointer sees the
  * press.
  */
@@ -37,7 +38,19 @@
             this.AssociatedObject.PreviewMouseDown -= DesignerOnPreviewMouseDownBehaviorPreviewMouseDown;
         }
 
-        private static void DesignerOnPreviewMouseDownBehaviorPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        public static readonly DependencyProperty SaveCommandProperty =
+            DependencyProperty.Register("SaveCommand", typeof(ICommand), typeof(DesignerOnPreviewMouseDownBehavior));
+
+        /// <summary>
+        /// Command behind the save entry; it receives the clicked designer's ModelItem.
+        /// </summary>
+        public ICommand SaveCommand
+        {
+            get { return (ICommand)this.GetValue(SaveCommandProperty); }
+            set { this.SetValue(SaveCommandProperty, value); }
+        }
+
+        private void DesignerOnPreviewMouseDownBehaviorPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Right)
             {
@@ -62,9 +75,14 @@
                     if (activityDesigner.ContextMenu == null && !(activityDesigner is MeasurementSettingsDesign))
                     {
                         activityDesigner.ContextMenu = new ContextMenu();
-                        var saveMenuItem = new MenuItem();
-                        saveMenuItem.Header = StaticUi.SAVE;
-                        saveMenuItem.Command = null;
+                        if (this.SaveCommand != null)
+                        {
+                            var saveMenuItem = new MenuItem();
+                            saveMenuItem.Header = StaticUi.SAVE;
+                            saveMenuItem.CommandParameter = activityDesigner.ModelItem;
+                            saveMenuItem.Command = this.SaveCommand;
+                            activityDesigner.ContextMenu.Items.Add(saveMenuItem);
+                        }
                     }
                 }
             }
